The pre-round scratch card widget can only be filled piece by piece: balance, available card, round numbers and progress each have their own setter, and nothing says they belong together. A caller that forgets one leaves the widget mixing fresh and stale values, for example a new round beside the previous round's progress.

Let callers hand the widget its complete set of current values in one go, with none of them omissible by accident. The last-round and final-rewards displays and disabling must stay separate decisions, and the comments should say so. Existing callers and the existing view must keep working untouched.

The view contract is a list of narrow commands. SetBalance takes one number, SetProgress takes another, SetAvailableCard takes a card type, and SetRoundInfo takes the current and maximum round. Each is fine alone, but together they describe one thing, the situation the player sees before a round. The contract never says that, so the knowledge of which calls make up a full refresh lives only in whoever calls it.

The controller does this by hand today: it pushes the balance, the card type and the round numbers from its providers, and sets progress from a progress value. Any further place that needs a full refresh has to repeat the same set of calls. If it misses one, the compiler has nothing to complain about, because every setter is independent and returns void.

A concrete case shows the gap. Say the widget holds balance 120, round 2 of 5 and progress 90, and the player moves on to round 3 with balance 100 and progress 0. With the present members a caller issues SetBalance(100) and SetRoundInfo(3, 5), and if it forgets SetProgress(0), nothing in the contract tells the view that 90 is out of date. The widget then probably shows round 3 with a nearly full bar. With a snapshot, the caller has to supply 100, the card type, 3, 5 and 0 to its constructor, and one ApplyState call forwards all five values through the four setters.

So I want a small immutable value, ScratchCardsPreRoundTopWidgetState, whose constructor requires every value, and one operation that applies it. Requiring everything in the constructor is the point: leaving out the progress becomes a compile error and not a stale bar. Named get-only properties also keep the three numbers that describe the round readable where they are consumed. The constructor still takes several plain integers in a row, so swapped arguments remain possible, but that is already true of SetRoundInfo and named arguments help where it matters.

The obvious alternative is to declare the new operation as another member of IScratchCardsPreRoundTopWidgetView. That forces ScratchCardsPreRoundTopWidgetView, which implements the interface, to grow a method at the same time, and any other implementation would need its own copy of the same four calls. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method over the interface has neither problem: it uses only existing setters, works for every implementation, and leaves the contract's member list exactly as it is.

I considered having the operation also call ShowLastRound when the current round equals the maximum, since the numbers are right there. I am leaving that out. ShowLastRound and ShowFinalRewards have no counterpart that returns the widget to its ordinary look, so calling them implicitly from a refresh could push the view into a mode the caller did not ask for. The controller already decides when to call both. DisableWidget is the same kind of decision. I will state in the comments on all three that applying a snapshot does not trigger them, because a reader of the new operation would naturally wonder. The comment on SetRoundInfo should also mention that progress is set elsewhere, as that is the pair most easily split.

The order inside the operation is balance, card, round, progress. The setters look independent, so the order probably does not matter, but putting progress after the round numbers is the safest choice should the view ever reset its bar when the round changes. The values are passed through as they are, with no clamping or validation: the individual setters state no range, and a combined call that treated 0 or an overshoot differently from SetProgress would be a surprise. One limit remains, in that a default instance of the struct skips the constructor and carries zeros and the zero card type. That is inherent to structs and acceptable for a short-lived value.

Nothing existing has to move. The interface keeps its base types and all its members, so the controller's present calls and the factory's return type compile as before. Switching the controller to the snapshot is a sensible follow-up, but it is not needed for this to be usable.

A test can use a recording fake of the interface. Applying a snapshot of balance 100, some card type, round 3 of 5 and progress 0 should record exactly one call to each of the four setters with those values, including the zero progress. A second case with round 5 of 5 should record the same four calls and no ShowLastRound, ShowFinalRewards or DisableWidget, which pins down that the display modes stay with the caller.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Pre-round scratch widget showing balance, round progress and rewards. Clicked covers both
     /// the widget and its buy button. DisableWidget makes it inactive.
+    /// To refresh balance, card, round and progress together, use
+    /// <see cref="ScratchCardsPreRoundTopWidgetViewExtensions.ApplyState"/>.
     /// </summary>
     internal interface IScratchCardsPreRoundTopWidgetView : IContentView, IDisposable
     {
@@ -38,7 +40,8 @@
         void SetBalance(int balance);
         
         /// <summary>
-        /// Устанавливает даннные текущего и макс. раунда
+        /// Устанавливает даннные текущего и макс. раунда.
+        /// Прогресс задаётся отдельно через SetProgress либо вместе с раундом через ApplyState
         /// </summary>
         /// <param name="currentRound">Значение текущего раунда</param>
         /// <param name="maxRound">Макс значение раунда</param>
@@ -51,12 +54,12 @@
         void SetProgress(int value);
 
         /// <summary>
-        /// Вывод модели для последнего раунда
+        /// Вывод модели для последнего раунда. ApplyState этот метод не вызывает
         /// </summary>
         void ShowLastRound();
 
         /// <summary>
-        /// Вывод всех наград на экран
+        /// Вывод всех наград на экран. ApplyState этот метод не вызывает
         /// </summary>
         void ShowFinalRewards();
 
@@ -67,8 +70,52 @@
         void SetAvailableCard(ScratchCardsCardType cardType);
 
         /// <summary>
-        /// Делает виджет неактивным
+        /// Делает виджет неактивным. ApplyState этот метод не вызывает
         /// </summary>
         void DisableWidget();
     }
+
+    /// <summary>
+    /// Полный набор текущих значений виджета
+    /// </summary>
+    internal readonly struct ScratchCardsPreRoundTopWidgetState
+    {
+        public int Balance { get; }
+        public ScratchCardsCardType AvailableCard { get; }
+        public int CurrentRound { get; }
+        public int MaxRound { get; }
+        public int Progress { get; }
+
+        public ScratchCardsPreRoundTopWidgetState(
+            int balance,
+            ScratchCardsCardType availableCard,
+            int currentRound,
+            int maxRound,
+            int progress)
+        {
+            Balance = balance;
+            AvailableCard = availableCard;
+            CurrentRound = currentRound;
+            MaxRound = maxRound;
+            Progress = progress;
+        }
+    }
+
+    internal static class ScratchCardsPreRoundTopWidgetViewExtensions
+    {
+        /// <summary>
+        /// Выводит баланс, доступную карту, раунд и прогресс за один вызов
+        /// </summary>
+        /// <param name="view">Виджет</param>
+        /// <param name="state">Значения для отображения</param>
+        public static void ApplyState(
+            this IScratchCardsPreRoundTopWidgetView view,
+            ScratchCardsPreRoundTopWidgetState state)
+        {
+            view.SetBalance(state.Balance);
+            view.SetAvailableCard(state.AvailableCard);
+            view.SetRoundInfo(state.CurrentRound, state.MaxRound);
+            view.SetProgress(state.Progress);
+        }
+    }
 }
